There is no way to find out whether this tool can start on a given machine without opening its main window. An installer or a deployment script that wants to know whether the settings and services come up has to launch the full interface and have somebody look at it.

Please add a command-line option, CheckStartup, that goes through the same startup as a normal run, shows no main form, and ends with exit code 0 on success and 1 on failure, with the reason written to standard error. It should combine with the existing options. Launches without it must behave as they do today.

Startup today is one straight line. Main declares configpath and NoDistortion, hands the arguments to EvaluateArguments, sets up WinForms, calls RegisterServices and goes directly into Application.Run with a new FormMain. Nothing between RegisterServices and the form lets a caller stop, so the only sign that initialization worked is that a window appears.

The useful signal already exists. RegisterServices finishes by calling Initialize and throws "Couldn't initialize Services." if Initialized is still false. A check therefore needs no validation of its own: it can run the very same method and turn "returned" or "threw" into an exit code. A separate list of things to verify would drift away from what a normal launch does, and then a passing check would mean little.

The first question is how to recognise the option. The natural move would be another AddArgument next to the existing two, but these lines only show how options are declared and evaluated, not how a result is asked for or which prefixes the parser takes. I would rather not guess at that. So I take CheckStartup out of the array myself and pass the rest on to EvaluateArguments, which is still evaluated against the same two names and never meets CheckStartup as an option it was not told about.

Taking it out by hand has one trap. configpath is declared with a count of 1, which I read as one following value. If a path happened to look like the new option, removing it would rob configpath of its value. The scan therefore remembers when the previous argument was configpath and keeps whatever comes next. The price is that "-configpath -CheckStartup" treats the second word as the path and does not start a check, which seems the right reading of a malformed line.

I accept one or more leading dashes or slashes and ignore case, but I do require a prefix. A bare CheckStartup stays an ordinary argument and goes to the parser as before. The configpath name becomes a constant because both the declaration and the scan need it, and its text stays the same.

Take the arguments "-configpath", "C:\cfg", "-CheckStartup". Under the present lines all three go to EvaluateArguments, and if the parser accepts them and the services initialize, FormMain opens. Under the new lines the scan returns true, EvaluateArguments receives "-configpath" and "C:\cfg", the check runs against that configuration, and the process sets exit code 0 or 1 without constructing FormMain. With only "-NoDistortion", the scan returns false, the parser gets an array with that same single element, and the flow reaches Application.Run as it does now.

For the exit code I considered making Main return int, but that would force a value on the ordinary path as well and override any Environment.ExitCode set elsewhere during a session. Keeping Main void and assigning Environment.ExitCode only in the check branch leaves normal launches alone. The branch sits after the visual style calls, so anything the services do with WinForms during registration meets the same setup as in a normal run.

On success the check also calls UnloadLibraries, as Main does after the form has closed, so that libraries loaded during registration are released in the usual way. That call is inside the try block, which means a failure to unload also counts as a failed check. On a failure in RegisterServices I do not attempt to unload, because the library service may not have been registered yet; a normal launch does not unload in that case either.

The catch is deliberately broad, but it lives only in the check. Outside it, an exception from RegisterServices still leaves Main unhandled exactly as today. I write the whole exception rather than only its message, since "Couldn't initialize Services." says little, whereas an exception from a particular constructor carries a stack trace that points to the culprit. This is probably built as a windowed program, so the text is mainly of use when the caller redirects the streams; the exit code works either way. For the same reason a script has to wait for the process explicitly before reading the code.

Some limits remain. Argument parsing and the visual style calls run before the check, so an exception from EvaluateArguments is not turned into the tidy code 1. The check also covers registration, initialization and the unloading of libraries only, not the construction of FormMain. And if a service keeps a foreground thread alive, the process would linger after Main returns, which still has to be checked on a machine with the hardware attached. I prefer that to forcing an exit, which would hide such a thread.

Tests should pin the argument scan first: the option in front of, between and after the others, in a different case, with "--" and "/", without a prefix, and directly after configpath, asserting each time both the result and the exact remaining array in its order. An empty array must give false and an empty remainder. For the check itself, one run with working settings should end with 0 and one where initialization fails should end with 1 and the exception text on standard error, with no main form in either. The opening description and the comment above Initialize also need a word about this second way of starting.

@@ -3,8 +3,11 @@
  * services, and then runs the main form until that form closes. After the form closes it unloads
  * libraries through the library service. All registration and initialization finish before
  * FormMain is constructed, because RegisterServices runs before Application.Run is evaluated.
+ * With the CheckStartup option the tool only goes through that registration, reports the result
+ * as its exit code and ends without constructing FormMain.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using JalbeNix.ServiceRegistry;
 using JalbeNix.ServiceRegistry.NullServices;
@@ -28,24 +31,40 @@
 {
     static class Program
     {
+        private const string ConfigPathOption = "configpath";
+        private const string CheckStartupOption = "CheckStartup";
+
+        // Exit codes of a run with the CheckStartup option.
+        private const int StartupCheckPassed = 0;
+        private const int StartupCheckFailed = 1;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
+            // CheckStartup concerns only this class, so it is taken out before the parser runs.
+            string[] remainingArgs;
+            bool checkStartup = TakeCheckStartup(args, out remainingArgs);
+
             // Options are declared before EvaluateArguments, so the arguments are parsed against
             // these two names.
             Arguments.Instance
-                .AddArgument("configpath", 1)
+                .AddArgument(ConfigPathOption, 1)
                 .AddArgument("NoDistortion")
-                .EvaluateArguments(args);
+                .EvaluateArguments(remainingArgs);
 
             // SetCompatibleTextRenderingDefault must be called before the first window of the
             // application is created; otherwise WinForms throws. That is why both calls come
             // before FormMain.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            if (checkStartup)
+            {
+                Environment.ExitCode = RunStartupCheck();
+                return;
+            }
             RegisterServices();
 
             Application.Run(new FormMain());
@@ -53,6 +72,54 @@
             // This runs only after the main form has closed and Application.Run has returned
             // normally.
             ServiceAccess.LibraryService.UnloadLibraries();
+        }
+
+        /// <summary>
+        /// Tells whether CheckStartup is among the arguments and returns the others in their order.
+        /// </summary>
+        private static bool TakeCheckStartup(string[] args, out string[] remainingArgs)
+        {
+            var remaining = new List<string>();
+            bool found = false;
+            // The argument after configpath is its value and is kept, whatever it looks like.
+            bool isConfigPathValue = false;
+            foreach (string arg in args)
+            {
+                if (!isConfigPathValue && IsOption(arg, CheckStartupOption))
+                {
+                    found = true;
+                    continue;
+                }
+                remaining.Add(arg);
+                isConfigPathValue = !isConfigPathValue && IsOption(arg, ConfigPathOption);
+            }
+            remainingArgs = remaining.ToArray();
+            return found;
+        }
+
+        private static bool IsOption(string arg, string name)
+        {
+            string trimmed = arg.TrimStart('-', '/');
+            return trimmed.Length < arg.Length
+                && string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Registers and initializes everything as a normal start does and returns the exit code.
+        /// </summary>
+        private static int RunStartupCheck()
+        {
+            try
+            {
+                RegisterServices();
+                ServiceAccess.LibraryService.UnloadLibraries();
+                return StartupCheckPassed;
+            }
+            catch (System.Exception ex)
+            {
+                Console.Error.WriteLine("Startup check failed: " + ex);
+                return StartupCheckFailed;
+            }
         }
 
         /// <summary>
@@ -101,7 +168,8 @@
             ISettingsExtensions.Register(new WebViewingSettings());
             ISettingsExtensions.Register(new TubeHardware.IDSCameraSettings());
             // Initialize runs once, after every setting and service has been added. If Initialized
-            // is still false afterwards, the exception ends startup before any form is shown.
+            // is still false afterwards, the exception ends startup before any form is shown;
+            // RunStartupCheck turns it into a failing exit code.
             ServiceExtensions.Services.Initialize();
             if (!ServiceExtensions.Services.Initialized) { throw new System.Exception("Couldn't initialize Services."); }
         }
